An optional primary key can hold a case number that does not agree with its content, and nothing refuses it when it is built. A key case without a key hands out null from asKey and passes match, and an unknown case number cannot even be turned into text, because ToString throws. Such a value should be refused at construction. Should one exist all the same, asKey and match should reject it, and ToString should return a short text that marks it as invalid and gives its case number. Valid keys, the none value and the refusal of a null key stay as they are.

The header comment defines two cases: variant 0 wraps an XMLPrimKey and variant 1 is none. The constructors do not hold anyone to that. The one-argument constructor stores whatever number it gets next to a null value. The two-argument one insists only on a non-null value, and since its parameter is a plain object, neither the number nor the type of the content is looked at. The pairing of number and content is a convention kept by whoever calls them, not something the class checks.

I should be honest about reach. According to the comments, the none case is one shared instance and the two-argument constructor is called only from createKey, so no caller outside probably ever gets a malformed value today. The gap is for a slip inside this class, or for an instance that comes into being without its constructor running. The latter is the nastier one: all fields are then zero and null, and zero is the number for a key, so it poses as a key that has no key in it.

Take the one-argument constructor with 0. At present that succeeds. asKey then passes its ensure, because only the variant is consulted, and the cast of null returns null. match is content too, since it asks only whether the variant is one of the two known ones. The mistake surfaces later as a null dereference in whatever code uses the key. With the new check, variant 0 with null content is not well formed, so ensure gets false and construction fails at the spot where the mistake is made.

Now take the two-argument constructor with 2 and a real XMLPrimKey. At present it is accepted as well. match does notice, and passes the object to Err.errM, which probably renders it into its message. But ToString ends in a branch that throws SchemaException.err() for exactly this state, so the attempt to describe the bad value would likely replace the intended error with a barer one. Under the new lines the constructor refuses the pair, and ToString on such an object, however it came about, gives "invalid(2)" instead of throwing. A third pair, 0 with a string, is accepted now and fails only at the cast in asKey; it is refused at construction too.

I want one statement of the rule and not a separate condition in each place. A private static predicate that takes the variant and the content says which pairs are legal: 0 with an XMLPrimKey, 1 with null, nothing else. Both constructors, asKey, match and ToString can ask it. The is test already yields false for null, so the existing null check on the key is absorbed, and createKey with null still runs into the same ensure with a false condition.

The alternative would be to drop the variant parameter and let each constructor fix its own number. That closes the slip inside the class, but does nothing for an instance that never went through a constructor, and match and asKey would still trust the number alone. Checking only in the constructors has the same hole. Since match and ToString already have a path for an unknown variant, it makes sense that they judge by the full rule.

The order inside ToString matters. It calls asKey to render a key, and asKey becomes stricter, so the malformed case has to be sorted out first; otherwise a key case without content would throw again while being described. Once that is settled, only key and none remain, and the last branch can simply be none. For callers little changes: ERSchemaComputer asks isKey or isNone and then takes asKey, and PKComputer builds values through createKey and createNone and compares them with Equals. All of that deals in well-formed values, for which the texts "key(...)" and "none" are kept.

A test should pin down that createNone still prints "none" and passes match, that createKey returns the same key through asKey, and that createKey with null still fails. The malformed states need reflection: calling the private constructors with 0 alone, or with 2 and a key, should fail, and an uninitialised instance should be refused by asKey and match while ToString returns "invalid(0)". The header comment also needs mending, since it says that the none constructor skips the check and that asKey looks only at the variant.

@@ -1,8 +1,9 @@
 /*
  * Represents an optional primary key: either a wrapped XMLPrimKey (variant 0) or none (variant 1).
- * The none case is a single shared instance with a null value, built by a constructor that skips
- * the null check, while createKey insists on a non-null key. asKey checks the variant before
- * casting. Equality and hash follow the same variant-plus-value scheme as XMLPrimKey, and the hash
+ * The none case is a single shared instance with a null value, while createKey insists on a
+ * non-null key. Both constructors refuse a variant that does not fit its value, and asKey checks
+ * both before casting.
+ * Equality and hash follow the same variant-plus-value scheme as XMLPrimKey, and the hash
  * is cached after first use.
  */
 using schema.runtime.@internal.datatypes;
@@ -27,18 +28,37 @@
 
     private readonly object value;
 
+    /// <summary>
+    /// For the case without content; a variant that needs a value is refused.
+    /// </summary>
     private XMLPrimKeys(int variant) {
       hash = 0;
+      schema.runtime.err.SchemaException.ensure(isWellFormed(variant, null));
       this.variant = variant;
       value = null;
     }
 
     /// <summary>
-    /// Called only from createKey, so a wrapped key is never null.
+    /// Tells whether the variant is known and the value is what that variant has to carry:
+    /// an XMLPrimKey for a key (0), null for none (1).
+    /// </summary>
+    private static bool isWellFormed(int variant, object value) {
+      switch (variant) {
+        case 0:
+          return value is elmevio.odl.intf.types.erschema.XMLPrimKey;
+        case 1:
+          return value == null;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Called only from createKey. Refuses null, so a wrapped key is never null.
     /// </summary>
     private XMLPrimKeys(int variant, object value) {
       hash = 0;
-      schema.runtime.err.SchemaException.ensure(value != null);
+      schema.runtime.err.SchemaException.ensure(isWellFormed(variant, value));
       this.variant = variant;
       this.value = value;
     }
@@ -56,7 +76,7 @@
     }
 
     public virtual elmevio.odl.intf.types.erschema.XMLPrimKey asKey() {
-      schema.runtime.err.SchemaException.ensure(isKey());
+      schema.runtime.err.SchemaException.ensure(isKey() && isWellFormed(variant, value));
       return (elmevio.odl.intf.types.erschema.XMLPrimKey) value;
     }
 
@@ -65,7 +85,7 @@
     }
 
     public virtual void match() {
-      if (!isKey() && !isNone()) {
+      if (!isWellFormed(variant, value)) {
         throw ocean.common.Err.errM(this);
       }
     }
@@ -84,12 +104,13 @@
 
     public override string ToString() {
       string name;
-      if (isKey()) {
+      if (!isWellFormed(variant, value)) {
+        // match hands a malformed object to Err.errM, so describing it must not fail itself.
+        name = "invalid(" + variant + ")";
+      } else if (isKey()) {
         name = new java.lang.StringBuffer().append("key(").append((object) asKey()).append(")").ToString();
-      } else if (isNone()) {
+      } else {
         name = "none";
-      } else {
-        throw schema.runtime.err.SchemaException.err();
       }
       return name;
     }
